The add-crew form test leans on one long run. Whether an incomplete form sends nothing is judged only by a request count taken after the complete attempt has been refused, so a stray early request could be mistaken for the later one. Acceptance is only exercised as a retry after a refusal, and only for one vessel.

Please have the incomplete attempt judged on its own, check what the refused attempt sends, and cover a complete crew member being accepted at the first attempt for a different vessel. Every existing check must stay.

The present test runs the add command three times on one form. The first run has no date of birth and no due relief, the second is complete and refused, and the third gets a success reply. That is a sensible story, but the claim about the first run is not checked when that run happens. The comment beside it says so: the evidence is the single-request count further down, taken once the refusal has been reported.

That count is weaker than it looks. Both executions are started back to back with only two property assignments between them, and the wait that follows ends as soon as any dialog call carries "Failed to add crew." Suppose the completeness check breaks and the incomplete run sends a request. The stub refuses it, the dialog appears, and the wait can end while the complete run's request is still on its way. The count is then 1 and the assertion passes, although the one request recorded is the wrong one. With both requests recorded the count is 2 and the test fails, so the outcome depends on timing.

The remedy is to let the API go quiet between the two runs and look at the requests there. The test already uses PartTestHost.Settle after opening the form, so I use the same call after the incomplete execution and then require zero sign-on requests and a form that is still open. For the broken case above, the present lines can see 1 request after the refusal and pass; the new lines see 1 request where none is allowed and fail before the dates are even filled. In the healthy case the early count is 0 and the later one is still 1, so the existing assertion keeps its meaning.

The refused attempt deserves a closer look as well. Today only its existence is counted, while the body is read solely from the last request, which is the accepted retry. A form that sent the wrong vessel the first time and the right one on the retry would pass. I keep the single-request assertion and use the request it returns to check that the refused body already holds vessel V1 and the first name Ann, the same two values the final assertions look for.

The other gap is the plain successful case. Success is only reached after a refusal on the same form, so state left over from that refusal could be what makes it work, and a first attempt that fails would go unnoticed. A second test opens a fresh form, fills it completely, executes once and expects the form to close, the confirmation to be shown and exactly one sign-on request. It opens the form for V2, because a single vessel value in every test cannot tell a form that follows its start parameter from one that always sends V1. With V2 as the parameter, the body has to contain V2.

I consider splitting the long test into separate incomplete, refused and accepted cases, but refusal followed by a successful retry on the same open form is behaviour worth keeping in one piece. I also think about one case per missing date. The present lines only show that nothing is meant to go out when both are empty; whether each date blocks on its own still has to be checked in the form, so I leave that out and don't assert a rule I am guessing at.

Two tests need the same opening steps: navigate, wait for the entity, settle, and set the six fields other than the dates. Copying them would let the two drift apart, so they move into a private helper that takes the form, the API and the vessel id. The test itself still creates the form and subscribes to Closed before the helper navigates, so a form that closes during opening is noticed as it is now. The dates stay out of the helper because their absence is exactly what the first run is about.

The new test sets IsAccessToShipsure to false before executing, as the existing one does ahead of its accepted run. What that flag changes on success is probably decided in the view model, and keeping it the same means the two accepted runs differ only in vessel and history. The stub for the new test always answers the sign-on path with success and everything else with an empty array, since nothing in it needs to change midway.

Some comments have to follow. The opening remark speaks of one test and of a reply read from a captured local, which will hold only for the refusal test, and the note on the incomplete run must stop pointing at the later count as its proof. Nothing outside the tests is affected, and the V1 scenario keeps its name and every check it makes today.

@@ -1,6 +1,6 @@
 /*
- * Runs the add-crew form against a local stub API, so one test covers the form's completeness
- * check, the sign-on request and the dialog service together. The stub reads its sign-on reply
+ * Runs the add-crew form against a local stub API, so each test covers the form, the sign-on
+ * request and the dialog service together. In the refusal test the stub reads its sign-on reply
  * from a captured local, so reassigning that local mid-test changes what the next sign-on receives
  * without rebuilding the stub.
  */
@@ -23,6 +23,24 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewChangeTests
     {
+        /// <summary>Opens the form for the vessel and fills in the crew fields except the two dates.</summary>
+        private static async Task OpenWithoutDates(AddCrewNavigationViewModel form, LocalApi api, string vesselId)
+        {
+            form.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter { VesselId = vesselId, VesselName = "Evra Star" });
+            // The crew fields are set on the entity the form creates, so the helper waits for
+            // that entity before filling it in.
+            Assert.True(await PartTestHost.Until(() => form.CrewEntity != null));
+            await PartTestHost.Settle(api);
+
+            var crew = form.CrewEntity;
+            crew.CrewFirstName = "Ann";
+            crew.CrewLastName = "Holt";
+            crew.RankId = "R1";
+            crew.Nationality = "GB";
+            crew.OblIdSupplyType = "S1";
+            crew.CrewSignOn = DateTime.Today;
+        }
+
         [Fact]
         public async Task ANewCrewMember_IsSignedOnOnceComplete_AndARefusalIsReported()
         {
@@ -38,24 +56,17 @@
                 var closed = false;
                 var form = new AddCrewNavigationViewModel();
                 form.Closed += (s, e) => closed = true;
-                form.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter { VesselId = "V1", VesselName = "Evra Star" });
-                // The crew fields are set on the entity the form creates, so the test waits for
-                // that entity before filling it in.
-                Assert.True(await PartTestHost.Until(() => form.CrewEntity != null));
-                await PartTestHost.Settle(api);
+                await OpenWithoutDates(form, api, "V1");
 
                 var crew = form.CrewEntity;
-                crew.CrewFirstName = "Ann";
-                crew.CrewLastName = "Holt";
-                crew.RankId = "R1";
-                crew.Nationality = "GB";
-                crew.OblIdSupplyType = "S1";
-                crew.CrewSignOn = DateTime.Today;
                 Assert.True(form.AddCommand.CanExecute(null));
                 // Date of birth and due relief are still empty here: the command reports it can
-                // execute, yet this run sends nothing, which the single-request count below
-                // confirms.
+                // execute, yet this run sends nothing. Settling before the dates are filled keeps
+                // a stray request from being taken for the complete run's.
                 form.AddCommand.Execute(null);
+                await PartTestHost.Settle(api);
+                Assert.Empty(api.Requests.Where(r => r.Path.Contains("/AddOnboardCrewDetail/")));
+                Assert.False(closed);
 
                 // With these two dates filled the form is complete, so this run reaches the API
                 // and gets the refusal.
@@ -65,7 +76,9 @@
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => "Failed to add crew.".Equals(i.Arguments.Last()))));
                 // Exactly one sign-on request across two executions proves that the incomplete run
                 // sent none.
-                Assert.Single(api.Requests.Where(r => r.Path.Contains("/AddOnboardCrewDetail/")));
+                var refused = Assert.Single(api.Requests.Where(r => r.Path.Contains("/AddOnboardCrewDetail/"))).Body;
+                Assert.Contains("\"VesselId\":\"V1\"", refused);
+                Assert.Contains("\"CrewFirstName\":\"Ann\"", refused);
                 Assert.False(closed);
 
                 // The third run gets success, which both shows the confirmation and closes the
@@ -82,5 +95,29 @@
                 Assert.Contains("\"CrewFirstName\":\"Ann\"", sent);
             }
         }
+
+        [Fact]
+        public async Task ACompleteCrewMember_IsSignedOnAtTheFirstAttempt()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(200, r.Path.Contains("/AddOnboardCrewDetail/") ? "{\"OperationSuccess\":true}" : "[]")))
+            {
+                var program = PartTestHost.Program();
+                var closed = false;
+                var form = new AddCrewNavigationViewModel();
+                form.Closed += (s, e) => closed = true;
+                await OpenWithoutDates(form, api, "V2");
+                form.CrewEntity.DateOfBirth = new DateTime(1990, 1, 1);
+                form.CrewEntity.CrewDueRelief = DateTime.Today.AddMonths(6);
+                form.CrewEntity.IsAccessToShipsure = false;
+
+                form.AddCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => closed));
+                program.Dialogs.Verify(d => d.Alert("Crew sign on successfully."));
+                // Another vessel than in the refusal test shows that the id follows the start
+                // parameter.
+                var sent = Assert.Single(api.Requests.Where(r => r.Path.Contains("/AddOnboardCrewDetail/"))).Body;
+                Assert.Contains("\"VesselId\":\"V2\"", sent);
+            }
+        }
     }
 }
